The avatar tests only ever tap one swatch: the second one, on the haircut picked first, and they check the result only in memory. Nothing shows that the swatches rebuilt for a newly selected haircut recolour that haircut. Nothing shows that a colour chosen from a swatch reaches the saved row or the cached customization string. Tapping a swatch is also spelled out inline with a bare child index. I want a simple way to tap a swatch by position and know which colour it stands for. With it, the swatch tests should cover the rebuilt list and the online save.

Today the swatch test taps the MHCourt haircut and reaches into `colors.colorList.transform.GetChild(1)` to invoke the second swatch's button. It then compares against `Blue`, which the file defines as `AvatarScene.Swatches[1]`. The link between a child index and a palette entry lives only in the reader's head. Later in the same test, the palette parents are nulled and MHLong is tapped. The test asserts that two swatches are rebuilt, but it never taps one of them. So the rebuilt list could hold buttons wired to the old haircut, and nothing would notice.

The online save test has a similar hole. It changes the haircut and the skin colour, then checks `hairs` and `skinColor` in the row. The hair colour is never touched, so the row and the cached string carry Me's ".50,.25,.00,1.00" unchanged. A swatch colour that is recorded in `hairsColor` but dropped on the way to the backend or to `PlayerPrefs` would pass every test.

I want a small helper, `Swatch(CustomColors colors, int index)`. It invokes the swatch at that position and returns `AvatarScene.Swatches[index]`, so the caller learns which colour it just applied. This keeps the index-to-palette assumption in one documented place. It also reads like the existing `Tap`. I considered extending `Tap` itself, but `Tap` looks items up by `itemName` under a list of `CustomItem`s. Swatches are plain buttons under `colorList`, so a second helper is cleaner than overloading the first. Returning the colour rather than `void` lets an assertion use the value directly, without repeating the palette lookup.

In the swatch test, the inline invocation becomes `Assert.Equal(Blue, Swatch(colors, 1))`. That keeps every existing assert and its comment true, and adds a check that the helper's idea of the second swatch matches `Blue`. After MHLong is tapped with the palettes nulled, I tap the first swatch. I expect `CustomColors.materials["MHLong"]` and `c.hairsColor` to both become that colour. `materials["MHCourt"]` should keep the blue it was given earlier, because a swatch applies to the item currently selected. This pins down that the rebuilt buttons act on the new haircut rather than on a stale one. I deliberately do not assert the beard here. The first part of the test already shows that a hair swatch also sets the beard, and repeating that would not sharpen anything.

In the save test, I tap the second swatch right after selecting MHLong, before changing the skin. The existing asserts stay as they are. I add a check that the row carries the swatch colour for the hair. The backend column is probably named `hairsColor`, mirroring `skinColor` and the customization field of that name. That still has to be checked against the table if the assertion ever fails on the name rather than the value. I also check the cached string. Me shows its layout: a haircut name followed by its colour, and the beard name followed by its colour. So I can expect "MHLong;" and "MABeard;" each followed by the blue string. That holds because the hair swatch records the beard colour too, as the swatch test already asserts.

The expected text comes from `CustomColors.ColorToString(Blue)`, not from a literal. The existing skin assert already fixes that value as ".00,.25,.75,1.00", since the skin was set to `Blue` and saved in that form. Take the cached string under the present lines: it contains "MHLong;.50,.25,.00,1.00;MABeard;.25,.25,.25,1.00". With the swatch tapped, I expect "MHLong;.00,.25,.75,1.00;MABeard;.00,.25,.75,1.00". In the row, the hair colour moves from ".50,.25,.00,1.00" to ".00,.25,.75,1.00". For the first swatch, the roundtrip test already states that `Swatches[0]` formats as "1.00,.50,.00,1.00". That is what `materials["MHLong"].color` and `hairsColor` should equal after the new tap.

There are a few edge cases to keep in mind. The helper trusts that child order follows palette order. The existing test relies on this for index 1, and the new tap relies on it for index 0. If the list were built in another order, the helper's returned colour would disagree with the material, and the assert would say so clearly. Tapping a swatch before the save does not change what `Save` sends for the haircut or skin, so the `hairs`, `skinColor`, date and "old" checks keep their meaning. Nothing here touches the offline or friend tests, and nothing here changes the row format or the preference keys.

No production code changes. Only tests are added or tightened, and no existing check is loosened or dropped.

@@ -68,6 +68,16 @@
 	/// </summary>
 	static string Worn(Cloth[] cloths) => string.Join(",", cloths.Where(c => c.gameobject.activeSelf).Select(c => c.name));
 
+	/// <summary>
+	/// Invokes the swatch at that position in the colour list and returns the colour it stands
+	/// for, AvatarScene.Swatches[index].
+	/// </summary>
+	static Color Swatch(CustomColors colors, int index)
+	{
+		colors.colorList.transform.GetChild(index).GetComponent<Button>().onClick.Invoke();
+		return AvatarScene.Swatches[index];
+	}
+
 	static string Selected(GameObject list) =>
 		string.Join(",", list.GetComponentsInChildren<CustomItem>().Where(i => i.selected.activeSelf).Select(i => i.itemName));
 
@@ -138,7 +148,7 @@
 		// Invoking the second swatch while the haircut is selected recolours the hair and beard
 		// materials. It also records both colours, and leaves the material used for other users'
 		// avatars unchanged.
-		colors.colorList.transform.GetChild(1).GetComponent<Button>().onClick.Invoke();
+		Assert.Equal(Blue, Swatch(colors, 1));
 		Assert.Equal((Blue, Blue), (CustomColors.materials["MHCourt"].color, CustomColors.materials["MABeard"].color));
 		Assert.Equal((Blue, Blue), (c.hairsColor, c.beardColor));
 		Assert.NotEqual(Blue, CustomColors.otherMaterials["MHCourt"].color);
@@ -153,6 +163,11 @@
 		colors.MSkinColorsParent = colors.FSkinColorsParent = null;
 		Tap(am.haircutsList, "MHLong");
 		Assert.Equal(2, colors.colorList.transform.childCount);
+		// The rebuilt swatches act on the newly selected haircut: the first one recolours its
+		// material and the recorded hair colour, while the short haircut keeps its blue.
+		Color first = Swatch(colors, 0);
+		Assert.Equal((first, first), (CustomColors.materials["MHLong"].color, c.hairsColor));
+		Assert.Equal(Blue, CustomColors.materials["MHCourt"].color);
 
 		am.SetAsFemale();
 		Assert.Equal(AvatarManagement.Gender.FEMALE, c.gender);
@@ -169,6 +184,8 @@
 		// merging into it.
 		Row("POST", "", "{\"id\":\"" + Id + "\",\"old\":1}");
 		Tap(am.haircutsList, "MHLong");
+		// The second swatch recolours the hair and the beard before saving.
+		Swatch(am.customColors, 1);
 		am.customizationManager.ChangeSkinColor(Blue);
 		am.Save();
 		// The save is asynchronous, so the test waits until the local customization cache is
@@ -177,10 +194,14 @@
 		string row = Row();
 		Assert.Contains("\"hairs\":\"MHLong\"", row);
 		Assert.Contains("\"skinColor\":\".00,.25,.75,1.00\"", row);
+		Assert.Contains("\"hairsColor\":\"" + CustomColors.ColorToString(Blue) + "\"", row);
 		// The row's update date must start with today's date.
 		Assert.Contains("\"" + System.DateTime.Now.ToString("yyyy-MM-dd "), row);
 		Assert.DoesNotContain("old", row);
 		Assert.Equal(Temp.me.customization.ToFriendlyString(), PlayerPrefs.GetString(Id + "Customization"));
+		// The cached string carries the swatch colour after both the haircut and the beard.
+		Assert.Contains("MHLong;" + CustomColors.ColorToString(Blue), PlayerPrefs.GetString(Id + "Customization"));
+		Assert.Contains("MABeard;" + CustomColors.ColorToString(Blue), PlayerPrefs.GetString(Id + "Customization"));
 		// The picture written before saving must now be retrievable from blob storage under the
 		// user's id.
 		Assert.Equal(200, Http.Send("GET", "https://storage.example/pps/" + Id).Status);
